Loading or applying a configuration assigns the fourteen settings one after another, and each assignment notifies subscribers at once. Bound controls and handlers therefore react fourteen times and can see a half-updated set, with some values new and others still old. Assigning the same setting twice in one load also notifies twice. Callers that set several values together need a way to group those assignments. Subscribers should then hear about each changed setting once, after every value is in place. Code that sets one value at a time must keep today's behaviour.

Each of the fourteen setters in ParamClassDef writes its backing field and then calls OnPropertyChanged with the property's name. OnPropertyChanged invokes PropertyChanged at once, on the caller's thread. Every assignment therefore runs every subscriber before the setter returns. For one setting that is what binding wants. For a whole configuration it is fourteen separate rounds of notification. During each round the other thirteen values may still hold the previous configuration.

The program holds ParamClassDef instances in both the script parser and the main window. The settings are very likely filled in bulk when a file or script is applied. A handler that reacts to, say, VspDivSel and reads UvloSel in the same pass can act on a combination that never existed in either the old or the new configuration. A script that sets FgMod twice produces two refreshes where one would do. Nothing in the class lets a caller say "these assignments belong together", so callers cannot avoid either effect.

I want an opt-in batch. BeginUpdate opens it and EndUpdate closes it. Between the two, the setters still write their fields immediately, so the getters keep returning current values. Only the notification is held back. When the outermost batch closes, PropertyChanged is raised once for each name assigned during the batch, in order of first assignment. Batches nest through a counter, m_updateDepth, so a helper that batches its own work can be called from code that already opened a batch without releasing notifications early.

C# callers will usually prefer a using block. So I also add DeferNotifications, which opens a batch and returns an IDisposable that closes it. The returned object is a private nested class, UpdateScope. It clears its reference to the owner before calling EndUpdate, so disposing it twice closes the batch only once and cannot trip the unbalanced-close check. With a using block, an exception thrown halfway through a load still closes the batch. The fields written before the exception still produce their notifications, so bound controls do not keep showing stale values for fields that did change.

I have two alternatives. The first is to stop raising the event when a setter receives the value it already holds. That would remove some duplicate refreshes, but it changes what single assignments do today. The header and the FgMod comment both describe re-assigning the same value as a refresh. Nothing tells me the window does not rely on that to repaint. It also does nothing about handlers seeing a half-updated set. The second is to send a single PropertyChanged with an empty name after a load, meaning "everything changed". That forces every binding to re-read all fourteen values whether or not they were touched. It also depends on how each subscriber interprets an empty name. Per-name deferral keeps the event arguments exactly as they are today, just later and deduplicated.

The interception belongs in OnPropertyChanged, because every setter already routes through it with its exact name string. When m_updateDepth is above 0, the name goes into m_pendingNames unless it is already there, and the method returns. Otherwise the old behaviour runs, moved into a private RaisePropertyChanged that keeps the same null check and the same event arguments. The fourteen setters stay untouched. This keeps the change in a handful of places and means a future property gets batching for free, as long as it calls OnPropertyChanged.

The pending list is a List of String with a Contains check rather than a HashSet. A set would lose the order of first assignment, and with at most fourteen distinct names the linear search costs nothing. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that one line.

Releasing the held names needs care, because a handler may itself assign a property or open a new batch. RaisePendingNotifications copies the list into an array and clears it before invoking anyone. By then m_updateDepth is already 0, so an assignment made from a handler notifies immediately, as it does today. A batch opened from a handler starts with an empty list instead of adding to the one being walked. If a handler throws, the names after it in the array are not raised. That matches how a throwing handler already aborts the rest of a setter's work today. The list is already empty, so the next batch is not polluted.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would silently break every later batch. Ignoring the call would hide the caller's mistake.

One constraint shapes the public surface. The main window's status and configuration code and the configuration file tests both loop over typeof(ParamClassDef).GetProperties(), probably to read or write each setting by name. Any new public property, including an IsUpdating flag or an indexer, would appear in those loops and be treated as a fourteenth-plus-one setting. So every new member is a method, a private field or a private nested type. GetProperties still returns exactly the fourteen byte properties it returns today. The same applies to the private helpers.

Here is an example. With no subscriber change, assigning FgMod = 3, then FgMod = 3 again, then LcpDa = 1 raises PropertyChanged three times, with names FgMod, FgMod and LcpDa, each before its setter returns. Inside a using DeferNotifications block, the same three assignments raise nothing while the block runs. FgMod and LcpDa already read 3 and 1 from their getters. On leaving the block, the event fires twice, first with FgMod and then with LcpDa. With two nested BeginUpdate calls and RdRev assigned in the inner one, closing the inner batch raises nothing. Closing the outer one raises RdRev.

Several comments become partly false and need mending. The file header says the event fires on every assignment. That now holds only outside a batch, so the header describes the deferred case too. The FgMod comment about 3 over 3 gets the same qualification. The OnPropertyChanged summary promises that all handlers run before the setter returns, which is no longer true inside a batch. The RdRev comment stays accurate, and I extend it to note that the getter already returns the new value while the event waits. The class summary gains a short note that batching exists and that its members are deliberately methods. I add summaries to the two new fields in the style of the existing field block.

Tests should pin down several things. No event fires between BeginUpdate and EndUpdate. Each assigned name arrives exactly once at the close, in first-assignment order. A nested inner close releases nothing. An unbalanced EndUpdate throws InvalidOperationException. Disposing a DeferNotifications scope twice neither throws nor closes an enclosing batch. Assignments outside any batch still notify immediately, including for repeated equal values. The reflection-based tests should also confirm that the public property count is still fourteen, so the batching methods never leak into configuration files.

@@ -1,10 +1,14 @@
 /*
  * Holds fourteen byte-sized settings as bindable properties. Each setter stores the value in its
  * private field and then raises PropertyChanged with the property's name, so bound controls or
- * other subscribers can re-read it. No value is checked or clamped. The event fires on every
- * assignment, even when the new value equals the old one.
+ * other subscribers can re-read it. No value is checked or clamped. Outside a batch update the
+ * event fires on every assignment, even when the new value equals the old one. Between
+ * BeginUpdate and the matching EndUpdate (or inside a DeferNotifications scope) the fields are
+ * still written at once, but the notifications are held back and raised once per property name
+ * when the outermost batch closes, in the order the properties were first assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -13,6 +17,10 @@
     /// <summary>
     /// VspDivSel, UvloSel and LcpHys share names with members of ParamStructureDef.S_SpecialRegCfg.
     /// Nothing here copies values between the two.
+    /// Code that assigns several settings together, such as loading a configuration, can wrap the
+    /// assignments in a batch so subscribers are notified only after every value is in place.
+    /// The batch members are methods rather than properties, so code that walks the public
+    /// properties by reflection still finds only the fourteen settings.
     /// </summary>
     public class ParamClassDef : INotifyPropertyChanged
     {
@@ -34,6 +42,17 @@
         private byte m_ltpSel;
         private byte m_otpDis;
 
+        /// <summary>
+        /// Number of open batches; notifications are deferred while it is above 0.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Property names assigned during the open batch, each listed once, in order of first
+        /// assignment.
+        /// </summary>
+        private readonly List<String> m_pendingNames = new List<String>();
+
 
         public byte RdRev
         {
@@ -44,7 +63,8 @@
             set
             {
                 // The field is written before the event is raised, so a handler that reads RdRev
-                // sees the new value; every setter below keeps this order.
+                // sees the new value; every setter below keeps this order. Inside a batch the
+                // getter already returns the new value even though the event waits for EndUpdate.
                 m_rdRev = value;
                 OnPropertyChanged("RdRev");
             }
@@ -138,8 +158,9 @@
             }
             set
             {
-                // Assigning the same value again, e.g. 3 over 3, still raises the event and
-                // triggers a refresh.
+                // Outside a batch, assigning the same value again, e.g. 3 over 3, still raises the
+                // event and triggers a refresh. Inside a batch, any number of assignments to FgMod
+                // produce a single event when the batch closes.
                 m_fgMod = value;
                 OnPropertyChanged("FgMod");
             }
@@ -225,6 +246,47 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, setters still store their values but
+        /// PropertyChanged is held back. Batches may be nested; only closing the outermost one
+        /// releases the held notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes, PropertyChanged
+        /// is raised once for each property assigned during it, in order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and returns an object whose Dispose closes it, for use in a using
+        /// statement. The batch is closed and the held notifications raised even when the block
+        /// leaves through an exception. Disposing the returned object more than once closes the
+        /// batch only once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
 
 
        /// <summary>
@@ -232,9 +294,28 @@
        /// </summary>
        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event on the caller's thread, so all handlers run before the setter returns.
+        /// Raises the event on the caller's thread, so outside a batch all handlers run before the
+        /// setter returns. Inside a batch the name is only recorded, once, and the event is raised
+        /// by the EndUpdate that closes the outermost batch.
         /// </summary>
         protected void OnPropertyChanged(String propertyName)
+        {
+            if (m_updateDepth > 0)
+            {
+                if (!m_pendingNames.Contains(propertyName))
+                {
+                    m_pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers, if any, for one property name.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -243,6 +324,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises the notifications held by the batch that has just closed. The list is copied and
+        /// cleared first, so a handler that assigns a property or opens a new batch starts from an
+        /// empty list rather than changing the one being walked.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            String[] names = m_pendingNames.ToArray();
+            m_pendingNames.Clear();
+            foreach (String name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch it was created for when disposed, at most once.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ParamClassDef m_owner;
+
+            public UpdateScope(ParamClassDef owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    ParamClassDef owner = m_owner;
+                    m_owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
 
     }
 }
